The start-up validation test for the chat add-on only checks that an `OptionsValidationException` is thrown. It would still pass if the exception named the wrong options type, or said nothing about which setting is missing.

The tests should pin down that:
- the failure names `OpalChatOptions` and the `SocketUrl` member;
- reading the options at first use reports the same failure;
- a valid configuration, including one without an instance id, passes the start-up check.

The guard and lookup checks should also fail with messages that say what went wrong, so a broken setup is easy to diagnose.

The add-on validates its options at start-up. The only test that touches this is `Start_up_validation_fails_without_a_required_uri`. It sets `SocketUrl` to null through the configure action and asserts that `IStartupValidator.Validate` throws `OptionsValidationException`. That is the whole check. The test never looks at what the exception says.

`OptionsValidationException` carries three things a host operator would rely on: `OptionsType`, `OptionsName` and `Failures`. Suppose the options type or the failure text were wrong. For example, the exception might point at some other options class, or say nothing about `SocketUrl`. The test would still pass. That is weak coverage for a feature whose only purpose is to tell a host what it forgot to configure. So I want the test to keep the exception from `Assert.Throws` and check it:
- `OptionsType` must equal `typeof(OpalChatOptions)`;
- `Failures` must not be empty;
- at least one failure must mention `nameof(OpalChatOptions.SocketUrl)`.

The options are probably validated with data annotations or a similar validator. Such messages name the failing member, so checking for the member name rather than a full sentence keeps the test stable if the wording changes. I leave `OptionsName` alone. Comparing it would mean pulling in `Options.DefaultName`, and the bare name `Options` is too easily shadowed inside this namespace to be worth it.

The start-up check is not the only way the failure surfaces. `IStartupValidator` probably works by asking the options factory for the instance, which runs the same `IValidateOptions` validators. So a host that never runs the start-up check should get the same exception on the first read of `IOptions<OpalChatOptions>.Value`. It should not get a silent null that only blows up later when the head markup builds a `socketUrl` attribute. I add a separate fact that reads `.Value` with the same broken configuration and makes the same assertions on type and member.

A negative test alone does not prove the validator is targeted. If validation started failing for every configuration, including the defaults, the existing test would stay green. The markup test would only break later, for a reason that has nothing to do with validation. So I add a positive case. `Build()` uses the defaults plus instance id "instance-1", and there `Validate` must not throw. I use `Record.Exception` and `Assert.Null` so that an unexpected failure is reported with the exception itself in the output.

An empty instance id is a supported state and not a configuration error. The menu test already builds with an empty id and expects an empty menu rather than an exception. The instance theory feeds "", whitespace and null through the configure action and expects `HasOpalInstanceAsync` to return false. I extend that theory so each row also runs start-up validation and expects no exception. This pins down that a missing instance id means "no chat" and never "the host fails to start". It matters because someone tightening the validation could easily mark the instance id as required.

Take the null row as an example. Today it sets `InstanceId` to null and only checks that `HasOpalInstanceAsync` returns false. Afterwards, the same row also checks that `Validate` completes with a null recorded exception. For the "instance-1" row the new check adds nothing surprising, but it runs anyway.

There are two places where the tests fail with unhelpful messages. The `Inject` helper picks the component with LINQ's `Single()`. If the add-on registered the component twice, or not at all, the test would die with a generic `InvalidOperationException` from inside the helper. `Assert.Single` does the same selection but reports the number of matches and the collection, which is exactly what a registration bug needs. The comment above it has to change to match. Nothing else about the helper changes: it still returns the same component, and every caller gets the same string back.

The guard theory ends with `Assert.False` on whether `Items` contains `OpalChatScriptHttpContextKey`. When that fails, xUnit says only that it expected false. I pass a user message naming the tag, path, instance id and role of the failing row, so the report says which guard left the request flagged. The condition itself is untouched, so no check gets looser.

The file header says the tests cover "start-up validation". It is still true, but I extend it to say they also check the failure that validation reports and that a configuration without an instance id passes. Otherwise the summary undersells what the tests pin down.

I keep the helpers' signatures unchanged. `Services`, `Build`, `Request`, `Inject` and `Menu` are used throughout. The new tests go through `Services` with a configure action, exactly as the existing validation test does. They call nothing that needs more than the file already imports: `Assert.Throws`, `Assert.Contains` with a predicate, `Record.Exception`, `nameof` and `GetRequiredService`. No new import is needed, since `Microsoft.Extensions.Options` is already imported for `IOptions` and `OptionsValidationException`.

One edge case is the lambda passed to `Assert.Throws` that reads `.Value`. It returns an object, so it binds to the `Func<object>` overload. That is fine here because the value is not a `Task`, and the throwing read happens inside the delegate, where `Assert.Throws` can catch it.

@@ -1,7 +1,8 @@
 /*
  * Tests the add-on against the stub host. Services builds the collection the way the host does:
  * the host services, an in-memory configuration holding the instance id, the admin and edit roles,
- * and then the add-on. The tests check registration, options binding and start-up validation, the
+ * and then the add-on. The tests check registration, options binding, start-up validation together
+ * with the failure it reports (and that a configuration without an instance id still passes), the
  * instance check, the menu entry, and the head markup that the add-on's tag helper component
  * appends. Request builds a user with a name, a "sub" claim, a given name, a surname, an email and
  * one role. Inject runs the component the way Razor would and returns what it appended.
@@ -81,8 +82,9 @@
         // The stub PrincipalAccessor reads the user through IHttpContextAccessor, so without this
         // step it would hand the component an empty ClaimsPrincipal.
         provider.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
-        // Single() fails the test if the component is registered zero times or more than once.
-        var component = provider.GetServices<ITagHelperComponent>().OfType<ModuleTagHelperComponent>().Single();
+        // Assert.Single fails the test with the number of matches if the component is registered
+        // zero times or more than once, rather than with a bare InvalidOperationException.
+        var component = Assert.Single(provider.GetServices<ITagHelperComponent>().OfType<ModuleTagHelperComponent>());
         component.ViewContext = new ViewContext { HttpContext = httpContext };
         // The child content is empty, so the test reads only what the component adds to
         // PostContent.
@@ -122,10 +124,37 @@
     [Fact]
     public void Start_up_validation_fails_without_a_required_uri()
     {
-        // A null SocketUrl must make IStartupValidator.Validate throw OptionsValidationException.
+        // A null SocketUrl must make IStartupValidator.Validate throw OptionsValidationException,
+        // and the exception must name the options type and the failing member, so a host that
+        // forgot the setting learns what to fix.
         using var provider = Services("instance-1", options => options.SocketUrl = null!).BuildServiceProvider();
 
-        Assert.Throws<OptionsValidationException>(() => provider.GetRequiredService<IStartupValidator>().Validate());
+        var exception = Assert.Throws<OptionsValidationException>(() => provider.GetRequiredService<IStartupValidator>().Validate());
+        Assert.Equal(typeof(OpalChatOptions), exception.OptionsType);
+        Assert.NotEmpty(exception.Failures);
+        Assert.Contains(exception.Failures, failure => failure.Contains(nameof(OpalChatOptions.SocketUrl)));
+    }
+
+    [Fact]
+    public void Reading_invalid_options_reports_the_same_failure()
+    {
+        // A host that never runs the start-up check still gets the failure on the first read of
+        // the options, not a null later when the head markup is built.
+        using var provider = Services("instance-1", options => options.SocketUrl = null!).BuildServiceProvider();
+
+        var exception = Assert.Throws<OptionsValidationException>(() => provider.GetRequiredService<IOptions<OpalChatOptions>>().Value);
+        Assert.Equal(typeof(OpalChatOptions), exception.OptionsType);
+        Assert.Contains(exception.Failures, failure => failure.Contains(nameof(OpalChatOptions.SocketUrl)));
+    }
+
+    [Fact]
+    public void Start_up_validation_passes_with_the_defaults()
+    {
+        // The defaults must pass, so the failing case above is known to come from SocketUrl alone.
+        using var provider = Build();
+
+        var exception = Record.Exception(() => provider.GetRequiredService<IStartupValidator>().Validate());
+        Assert.Null(exception);
     }
 
     [Theory]
@@ -136,9 +165,11 @@
     public async Task Instance_is_configured_only_with_an_id(string? instanceId, bool expected)
     {
         // The null! row passes null through the non-nullable property; the empty, whitespace and
-        // null rows all expect false.
+        // null rows all expect false. A missing instance id means "no chat", never a start-up
+        // failure, so every row must also pass validation.
         using var provider = Services("from-config", options => options.InstanceId = instanceId!).BuildServiceProvider();
 
+        Assert.Null(Record.Exception(() => provider.GetRequiredService<IStartupValidator>().Validate()));
         Assert.Equal(expected, await provider.GetRequiredService<IOpalInstanceChecker>().HasOpalInstanceAsync());
     }
 
@@ -196,8 +227,11 @@
 
         Assert.Equal("", await Inject(provider, httpContext, tagName));
         // When nothing is appended, the key ModuleTagHelperComponent.OpalChatScriptHttpContextKey
-        // must stay out of Items.
-        Assert.False(httpContext.Items.ContainsKey(ModuleTagHelperComponent.OpalChatScriptHttpContextKey));
+        // must stay out of Items; the message names the row so a failing guard is easy to spot.
+        Assert.False(
+            httpContext.Items.ContainsKey(ModuleTagHelperComponent.OpalChatScriptHttpContextKey),
+            $"The request was flagged although nothing was appended (tag '{tagName}', path '{path}', " +
+            $"instance id '{instanceId}', role '{role}').");
     }
 
     [Theory]
